When a wholesale order cannot be returned, all anyone gets is a bare false. Nothing says whether a return is already running, the order was returned before, it is unpaid, or its payment type rules it out, and a return state outside the documented values passes unnoticed. We want text fit for logs that gives every blocking reason for an order, covers all orders in a front-end response, and describes the return state and return quantity refresh data. Which orders can be returned must not change, and neither may the serialized shape of these models.

The return rule sits in one compound condition. It returns false if IsReturningFlag is set, if ReturnState is 1 or 3, if PaidFlag is false, or if PaymentType is anything but WechatMini; otherwise it returns true. That is five comparisons folded into one bit. Whoever handles a refused return has to print four fields and replay the condition by hand to learn which of them mattered, and will easily miss that two of them applied at once.

There is a quieter gap as well. The comment on ReturnState documents 0, 1 and 3, but the property is a plain int and the condition tests only 1 and 3. A 2 therefore counts as returnable, exactly like 0. I don't want to alter that here, because the flag's answers have to stay as they are, but a log line should at least make such a value stand out instead of printing a bare number that looks normal.

The main decision is where the reasons come from. I could leave the condition alone and write a second method that explains it, but then the rule exists twice, and the first time somebody adjusts one copy the log starts giving a wrong explanation, which is worse than none. So I move the rule into GetReturnBlockReasons, which collects a short text for each condition that applies, and the getter only asks whether that list is empty. The old condition was a plain chain of ors, so "no reason found" is precisely the case in which it returned true.

I collect all reasons rather than stopping at the first. An unpaid order with an unsuitable payment type has two separate obstacles, and reporting only one sends the reader round twice. The price is a small list allocated on each read of the flag, plus a string when the payment type is the obstacle. For objects that hold one order each, that seems negligible next to fetching them.

Everything new has to be a method, not a property. These classes are response models, and the front-end client service hands back pages of WholesaleOrderResponse, so they are probably serialized somewhere along the way. A public getter with the reasons would probably turn up as an extra field in that output, whereas ordinary serializers ignore methods. I also leave ToString alone, since some caller may already depend on what it prints, and a named method says plainly what the text is for. The models themselves don't write to any logger; they only supply the text, and the calling code decides when and at what level to log it.

Two orders show the effect. Take order A100 with ReturnState 1, IsReturningFlag true, paid, with payment type WechatMini. Today the getter gives false and nothing more. Afterwards it still gives false, and the description reads "Order A100: return state 1 (partly returned), blocked: a return is already in progress; already partly returned". Now take A101 with ReturnState 2, no return running, paid, and the same payment type. The getter gives true both before and after, but the description reads "Order A101: return state 2 (unknown), can be returned", which is the hint that is missing now.

FrontEndWholesaleOrderResponse needs the same at its own level, because it carries a list of orders. Its OrderList has no default and may be null, so a diagnostic that simply walks it could throw while somebody is trying to log a problem. I treat null and empty alike and return one line saying that the response holds no orders. Otherwise each order gets its own line, built by the order's own description, so that the wording stays in one place.

The two refresh entities belong to the same story, since they carry the return state and the returned quantity that get applied to an order. The state entity reuses DescribeReturnState, so an unknown value is marked the same way there as on the order. That helper can be internal, as only these models use it. For the quantity entity, OfflineItemId is printed as "(none)" when it is null, and the quantity is formatted with the invariant culture, so 2.5 never appears as 2,5 on a machine with different regional settings.

Tests should first pin the flag itself: walk through IsReturningFlag, PaidFlag, WechatMini against another payment type, and ReturnState 0 to 3, and compare the result with the old condition written out in the test. ReturnState 2 has to stay returnable when the other three conditions are met. That table guards the one piece of behaviour that callers already rely on.

Beyond that, I would check that an order with several obstacles lists all of them in a fixed order, that a returnable order gives an empty list, and that the front-end description copes with a null and an empty OrderList. One serialization check on WholesaleOrderResponse, confirming that no extra field appears, would settle the point I can only call probable here.

@@ -48,6 +48,19 @@
         /// 部分退仓和全部退还不能重复退仓
         /// </summary>
         public int ReturnState { get; set; }
+        /// <summary>
+        /// Names a return state for logs; any undocumented value is marked as unknown.
+        /// </summary>
+        internal static string DescribeReturnState(int returnState)
+        {
+            switch (returnState)
+            {
+                case 0: return "0 (returnable)";
+                case 1: return "1 (partly returned)";
+                case 3: return "3 (fully returned)";
+                default: return $"{returnState} (unknown)";
+            }
+        }
         /// <summary> 
         /// 正在退仓 标记正在处理退仓中
         /// </summary>
@@ -69,16 +82,34 @@
             // fields.
             get
             {
-                // A return is allowed only for a paid WechatMini order that is not already being
-                // returned and is neither partly returned (state 1) nor fully returned (state 3).
-                // Partly returned orders (state 1) may not return again.
-                if (IsReturningFlag || ReturnState == 1 || ReturnState == 3 || !PaidFlag
-                    || PaymentType != PaymentType.WechatMini)
-                {
-                    return false;
-                }
-                return true;
+                // The reasons hold the whole rule, so CanReturnFlag and the logged text agree.
+                return GetReturnBlockReasons().Count == 0;
             }
+        }
+        /// <summary>
+        /// Every reason why the order may not be returned now; empty when it may.
+        /// A method rather than a property, so that it is not serialized with the order.
+        /// </summary>
+        public List<string> GetReturnBlockReasons()
+        {
+            // A return is allowed only for a paid WechatMini order that is not already being
+            // returned and is neither partly returned (state 1) nor fully returned (state 3).
+            var reasons = new List<string>();
+            if (IsReturningFlag) { reasons.Add("a return is already in progress"); }
+            if (ReturnState == 1) { reasons.Add("already partly returned"); }
+            if (ReturnState == 3) { reasons.Add("already fully returned"); }
+            if (!PaidFlag) { reasons.Add("the order is not paid"); }
+            if (PaymentType != PaymentType.WechatMini) { reasons.Add($"payment type {PaymentType} does not allow returns"); }
+            return reasons;
+        }
+        /// <summary>
+        /// One log line with the return state and everything that blocks a return.
+        /// </summary>
+        public string DescribeReturnEligibility()
+        {
+            var reasons = GetReturnBlockReasons();
+            return $"Order {OrderNo}: return state {DescribeReturnState(ReturnState)}, "
+                + (reasons.Count == 0 ? "can be returned" : "blocked: " + string.Join("; ", reasons));
         }
         /// <summary>
         /// 付款方式描述
@@ -156,6 +187,18 @@
         /// Has no default, unlike the other list fields, so it may be null.
         /// </summary>
         public List<WholesaleOrderResponse> OrderList { get; set; }
+
+        /// <summary>
+        /// Log text with one line per order in the list.
+        /// </summary>
+        public string DescribeReturnEligibility()
+        {
+            if (OrderList == null || OrderList.Count == 0)
+            {
+                return $"Order {OrderNo}: holds no orders";
+            }
+            return string.Join(Environment.NewLine, OrderList.Select(a => a.DescribeReturnEligibility()));
+        }
     }
 
     /// <summary>
@@ -175,6 +218,11 @@
         /// 正在退仓 标记正在处理退仓中
         /// </summary>
         public bool IsReturningFlag { get; set; }
+        /// <summary>
+        /// One log line with the state to be applied.
+        /// </summary>
+        public string DescribeForLog() =>
+            $"Order {OrderNo}: return state {WholesaleOrderResponse.DescribeReturnState(ReturnState)}, returning: {IsReturningFlag}";
     }
 
     /// <summary>
@@ -195,6 +243,12 @@
         /// Quantity returned for this item.
         /// </summary>
         public decimal ReturnQuantity { get; set; }
+
+        /// <summary>
+        /// One log line with the quantity to be applied, formatted independently of the culture.
+        /// </summary>
+        public string DescribeForLog() => FormattableString.Invariant(
+            $"Order {OrderNo}: item {OfflineItemId ?? "(none)"}, return quantity {ReturnQuantity}");
     }
 
     #endregion
